The TAC lookup only ever finds an exact key. The validity check accepts six to eight digits, and the file can list TACs of different lengths. So an eight-digit TAC returns nothing when its phone is listed only under its six-digit prefix. Comma lists written with spaces after the commas are also stored with the leading space, so those TACs can never be found. Lookups should prefer an exact entry and otherwise fall back to the longest listed TAC that is a prefix of the input. Callers should be able to learn which TAC actually matched.

Today `TacContainer` fills `_tacs` by splitting each element's text on commas. `StringSplitOptions.RemoveEmptyEntries` drops empty pieces, and every remaining piece goes in verbatim with `_tacs[tac] = p`. `Get` is a single `TryGetValue` that returns null on a miss. `IsValidTac` accepts anything matching `^[0-9]{6,8}$`. The program's main view model gates its lookup command on `IsValidTac` and then calls `TacContainer.Get(tac)`, so the user can legitimately type six, seven or eight digits.

That mismatch is the gap. The validator treats TACs of different lengths as equally acceptable, so the data file very probably holds short six-digit codes next to full eight-digit ones. The lookup makes no use of that.

Say `353456` is listed for one phone and the user types `35345612`. The input passes `IsValidTac`, but `Get` looks for the literal key `35345612`, finds nothing and returns null, even though the file tells us which phone that range belongs to.

The second cause is in `InsertTacs`, whose own comment admits that entries aren't trimmed. An element whose text is `35345678, 35345699` stores `35345678` and ` 35345699`. The second key has a leading space. `IsValidTac` will never let a string with a space through, so that TAC is effectively lost.

Both problems have the same result: the phone is in the file but the lookup can't reach it. So I treat them as one job, making TAC lookup find what the file actually lists.

For storage, each split entry gets `Trim()`, and an entry that becomes empty is skipped, the same as the empty pieces the split already drops. I deliberately don't reject entries that contain non-digits. The behaviour for such keys stays as it is: they are stored and reachable by an exact `Get`. Only the whitespace normalisation is new. The "last phone loaded wins" comment on the assignment stays true, and so does the header note that phone TACs load before plain ones. The ordering in `LoadTacs` is untouched.

For lookup, `Get` first does the exact `TryGetValue` exactly as now, so every input that hits today still hits and returns the same phone. Only on a miss does it consider prefixes, and only if the input is all digits.

The prefix loop starts at the smaller of `tac.Length - 1` and eight, and walks down to six, trying `tac.Substring(0, length)`. Walking down means the longest, most specific listed prefix wins. A seven-digit entry beats a six-digit one for the same input.

The lower bound of six matches the shortest length the validator accepts. It keeps a four- or five-character key from ever being matched by accident. The upper bound of eight means a longer digit string, such as a full fifteen-digit IMEI passed in by some future caller, is reduced to its TAC-length prefixes rather than ignored. `IsValidTac` still rejects such input, so the current command path doesn't change there.

I pull six and eight into `MinTacLength` and `MaxTacLength` and build the regex from them, so the validator and the fallback can't drift apart. The concatenation `@"^[0-9]{" + MinTacLength + "," + MaxTacLength + "}$"` yields exactly `^[0-9]{6,8}$`, so validation is unchanged.

To avoid pointless substring allocations, I record in a `_tacLengths` set the length of every stored key. The loop skips lengths nothing was loaded under. If the file holds only six- and eight-digit TACs, an unmatched eight-digit input costs one extra lookup, not two.

I considered another route: at load time, expand every short TAC into all of its eight-digit completions. That would multiply a six-digit entry into a hundred keys. It would also wrongly let a short entry overwrite a longer, more specific one, depending on load order. A lookup-time fallback keeps memory flat and respects specificity.

Some callers will want to know whether they got an exact hit or a prefix match, for example to label the result as approximate. So I add an overload `Get(string tac, out string matchedTac)`. It reports the key that actually matched, or null on a miss. The existing `Get(string)` delegates to it and discards that value. The existing signature, its return values for every current hit, and its null for an unknown TAC all stay. A null argument still reaches `TryGetValue` first and throws `ArgumentNullException` as it does now. The small `IsDigits` helper returns false for an empty string, so `Get("")` still just misses.

Two examples, with `353456` mapped to phone A and `35345678` to phone B. Input `35345678` returns B today and returns B afterwards, with `matchedTac` equal to the input. Input `35345612` returns null today. Afterwards it skips length 7 (none stored), tries `353456` at length 6, and returns A with `matchedTac` of `353456`. An element listing ` 35345699` with a space makes `Get("35345699")` return null today. Afterwards the key is stored trimmed and the lookup finds it.

Tests should pin down several things. Exact matches win over prefixes. The longest available prefix is chosen when both a six- and a seven-digit entry match. Inputs shorter than six never fall back. A non-digit miss returns null without a prefix search. Space-padded entries in the comma list are found. The out parameter reports the matched key, or null. The header comment and the `InsertTacs` comment both need updating, because trimming and prefix fallback would otherwise make them false.

@@ -3,6 +3,9 @@
  * phoneTac elements are matched to known phones through an index keyed by (AutoPk, FamilyId). tac
  * elements become placeholder phones with an empty Id and only model and vendor set. Phone TACs
  * load before plain TACs, so a TAC listed in both ends up mapped to the placeholder.
+ * TAC entries are trimmed before they are stored. A lookup that finds no exact entry falls back
+ * to the longest stored TAC of six to eight digits that is a prefix of the input, so an
+ * eight-digit TAC still finds a phone that is only listed under its six-digit prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,29 @@
     public class TacContainer
     {
         private readonly Dictionary<string, Phone> _tacs = new Dictionary<string, Phone>();
+
+        /// <summary>
+        /// Lengths of all stored TAC keys, so the prefix fallback only tries lengths that exist.
+        /// </summary>
+        private readonly HashSet<int> _tacLengths = new HashSet<int>();
+
         private readonly PhoneIndex _index;
+
+        /// <summary>
+        /// Shortest TAC accepted, and the shortest prefix tried when a lookup falls back.
+        /// </summary>
+        private const int MinTacLength = 6;
+
+        /// <summary>
+        /// Longest TAC accepted, and the longest prefix tried when a lookup falls back.
+        /// </summary>
+        private const int MaxTacLength = 8;
 
         /// <summary>
         /// Six to eight digits spanning the whole string; IsValidTac checks format only, not
         /// whether the TAC is loaded.
         /// </summary>
-        private Regex _validTacRegex = new Regex(@"^[0-9]{6,8}$");
+        private Regex _validTacRegex = new Regex(@"^[0-9]{" + MinTacLength + "," + MaxTacLength + "}$");
 
         public TacContainer(string path, IEnumerable<Phone> phones)
         {
@@ -94,31 +113,85 @@
 
         private void InsertTacs(XElement el, Phone p)
         {
-            // The element text is a comma-separated TAC list; empty entries are dropped, but
-            // entries aren't trimmed.
+            // The element text is a comma-separated TAC list; entries are trimmed, and entries
+            // that are empty or only whitespace are dropped.
             string[] elmtacs = el.Value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var tac in elmtacs)
-            {
+            foreach (var entry in elmtacs)
+            {
+                string tac = entry.Trim();
+                if (tac.Length == 0)
+                    continue;
+
                 // Assignment overwrites, so a repeated TAC keeps the last phone loaded for it.
                 _tacs[tac] = p;
+                _tacLengths.Add(tac.Length);
             }
         }
 
         public Phone Get(string tac)
         {
+            string matchedTac;
+            return Get(tac, out matchedTac);
+        }
+
+        /// <summary>
+        /// Looks up a phone by TAC. An exact entry always wins. Otherwise, when the input is all
+        /// digits, the longest stored TAC of six to eight digits that is a prefix of the input is
+        /// used. matchedTac receives the key that matched, or null when nothing matched.
+        /// </summary>
+        public Phone Get(string tac, out string matchedTac)
+        {
             Phone phone;
 
             if (_tacs.TryGetValue(tac, out phone))
+            {
+                matchedTac = tac;
                 return phone;
+            }
+
+            if (IsDigits(tac))
+            {
+                // Longest prefix first, so a more specific TAC beats a shorter one.
+                int longest = Math.Min(tac.Length - 1, MaxTacLength);
+
+                for (int length = longest; length >= MinTacLength; length--)
+                {
+                    if (!_tacLengths.Contains(length))
+                        continue;
+
+                    string prefix = tac.Substring(0, length);
+
+                    if (_tacs.TryGetValue(prefix, out phone))
+                    {
+                        matchedTac = prefix;
+                        return phone;
+                    }
+                }
+            }
 
             // An unknown TAC gives null rather than throwing.
+            matchedTac = null;
             return null;
         }
 
         public bool IsValidTac(string tac)
         {
             return _validTacRegex.IsMatch(tac);
+        }
+
+        private static bool IsDigits(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private class PhoneIndex
